When the bomb weapon throws several bombs at once, each landing point is picked independently inside a circle around the player. Bombs of the same throw can land almost on top of each other, which wastes the extra bombs from Lv4, Lv8 and the shoot-count buff. Bombs can also land right at the player's feet, and points cluster toward the centre. Bombs of one throw should spread evenly around the player, each in a different direction with a little randomness. Each should land between a sensible minimum distance and the existing maximum, so more bombs mean more coverage.

Today `LoopInstance` works out `intMaxMake` from `intShootMax` plus the SHOOT_ADD buff level. It then loops that many times, and for every bomb it takes `Random.insideUnitSphere * THROW_DISTANCE`, keeps only x and z, and adds them to the player's position. The comment beside it already admits the result: points fall within 8 units on the ground plane and "more often near the centre". The cause is that x and z of a uniform point in a sphere are a projection. That projection piles up toward the middle, and nothing stops the offset from being almost zero.

The bigger gap is that each iteration draws its point with no knowledge of the others. With `intShootMax` at 3 from Lv8 and a buff level of 1, four bombs are thrown. All four can come down in the same corner, or even the same spot, and then the later levels buy overlap instead of area. For a weapon whose upgrades are mostly "more bombs" and "bigger explosion", spreading the bombs is the natural next step.

The approach I want splits the circle around the player into `intMaxMake` equal sectors. It picks one random starting angle per throw and gives bomb `intCnt` the sector starting at `fBaseAngle + fSector * intCnt`. Inside that sector the angle is nudged by a random amount, so the pattern does not look like a rigid star. The distance is drawn uniformly between a new minimum and the existing `THROW_DISTANCE`. The offset is then plain trigonometry: cosine and sine of the angle times the distance, with y left at 0 so the height stays the player's own.

The jitter is a fraction of the sector, not a fixed number of degrees, so it keeps its meaning whatever the bomb count is. With `ANGLE_JITTER_RATE` at 0.25, each bomb may drift at most a quarter of a sector either way from the sector's start. Two neighbours therefore stay at least half a sector apart in angle. With three bombs the sector is 120 degrees, the jitter is plus or minus 30, and neighbours are always at least 60 degrees apart.

I put the minimum distance at 3 as a constant next to `THROW_DISTANCE`, named like it and documented in the same Japanese style. It is clearly less than the initial explosion size of 4. Bombs no longer land under the player, yet they are still close enough that the nearest part of the ring stays useful against enemies pressing in. The explosion scale is a uniform scale in `BombAtt`, so I am not assuming anything about its exact radius in world units, only that a 3-to-8 band is a sensible throw range.

Another option the code itself suggests is to keep `insideUnitSphere` and simply reject points that are too close to the centre or to earlier bombs. That would need a retry loop and a list of earlier positions, and it still would not guarantee a spread. Another would be to use `Random.insideUnitCircle` to remove the clustering bias. That fixes the distribution of a single bomb but does nothing for several bombs piling together, which is the real weakness. The sector split fixes both with a few lines and no extra state.

I keep the angle work in a small private helper that takes the base angle, the sector width and the index and returns the offset vector. The loop body then stays as short as it is now. The helper also gives a single place to test the geometry. It returns a `Vector3`, which the existing position line already consumes through `vec3Wrk.x` and `vec3Wrk.z`, so that line does not change.

The base angle and sector width are computed once per call of `LoopInstance`, before the loop, not per bomb. That is what ties the bombs of one throw together. Across separate throws the base angle is redrawn, so the ring rotates randomly each time and no fixed blind direction appears.

For edge cases, a single bomb gets a sector of 360 degrees and a jitter of plus or minus 90. That is harmless, because the base angle is already uniform over the full circle, so one bomb behaves like a uniformly random direction at 3 to 8 units. If `intMaxMake` were ever 0 or negative, the loop would not run, but a division would still happen before it. I clamp the divisor with `Mathf.Max(1, intMaxMake)` so the sector width never becomes infinite or negative, even though that value is never used in that case.

The null path from `BombTransfar` stays as it is: the bomb is skipped and the `SECONDRY_DELAY` wait still runs. The only new consequence is that the skipped bomb's sector is left empty for that throw. I note this in the existing comment, so nobody expects the remaining bombs to close the gap. The order inside the `if` is unchanged: `SetActive(true)` still comes before `SetBomb`, because the coroutine started there needs an active object, and the power, fuse and size arguments are untouched.

Everything else in the file keeps its behaviour. The level methods keep their values, `UpdateProc` still stores the bomber level before the base update, and the player-side code that only enables this component is unaffected. The header comment describes drops at "a random x/z point around the player" and must now describe the sectors. The inline comment about a radius-8 sphere biased toward the centre becomes false and gets rewritten. I also extend the Lv4 comment so the effect of more bombs is clear there.

For a worked example, take Lv8 with no buff, so `intMaxMake` is 3. Suppose the base angle comes out as 30 degrees. Under the present code the three offsets are independent points in the radius-8 disc, for example (0.4, 0.2), (0.9, -0.3) and (6.1, 2.0). Two of those are within a unit of each other and of the player. Under the new code the sectors start at 30, 150 and 270 degrees, each nudged by up to 30. A draw of +10, -20 and 0 with distances 5, 3.5 and 7.2 gives directions of 40, 130 and 270 degrees. The resulting offsets are roughly (3.83, 3.21), (-2.25, 2.68) and (0, -7.2), clearly separated around the player.

A test should pin down four things. Every offset from the helper has length between `THROW_MIN_DISTANCE` and `THROW_DISTANCE` and a y of exactly 0. For a fixed base angle and a count of n, the angle of bomb i stays within a quarter sector of `fBaseAngle + i * 360 / n`. Consecutive bombs of one throw are therefore at least half a sector apart. A count of 1 still produces a valid offset, and a count of 0 does not throw.

@@ -1,8 +1,9 @@
 /*
  * Player bomb weapon. The level methods set power, delay, count and explosion size, and UpdateProc
  * reads the bomber level from ItemLv before the base update. LoopInstance takes bombs from
- * insAttackCreater, drops each at a random x/z point around the player, and arms it with the fixed
- * fuse and the current size, pausing between bombs.
+ * insAttackCreater, splits the circle around the player into one sector per bomb starting from a
+ * random angle, drops each bomb in its own sector between a minimum and maximum distance on the
+ * x/z plane, and arms it with the fixed fuse and the current size, pausing between bombs.
  */
 using Assets.script.AttackObj;
 using System.Collections;
@@ -43,6 +44,14 @@
         /// </summary>
         private const float THROW_DISTANCE = 8f;
         /// <summary>
+        /// 投げる最小距離
+        /// </summary>
+        private const float THROW_MIN_DISTANCE = 3f;
+        /// <summary>
+        /// 角度のぶれ幅(1区画に対する割合)
+        /// </summary>
+        private const float ANGLE_JITTER_RATE = 0.25f;
+        /// <summary>
         /// 複数出し間隔
         /// </summary>
         private const int SECONDRY_DELAY = 10;
@@ -99,6 +108,8 @@
             base.Lv4Setting();
 
             // Bombs per throw go 1, then 2 here and 3 at Lv8, before the SHOOT_ADD buff is added.
+            // Each bomb of a throw gets its own sector of the circle, so more bombs cover the ring
+            // around the player more evenly instead of piling up.
             intShootMax = 2;
         }//Void.e
 
@@ -162,10 +173,15 @@
             // throws 3 bombs.
             int intMaxMake = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
 
+            // The circle around the player is split into one equal sector per bomb, starting from
+            // a random angle for this throw, so bombs of the same throw never pile onto one spot.
+            float fBaseAngle = Random.Range(0f, 360f);
+            float fSector = 360f / Mathf.Max(1, intMaxMake);
+
             for (int intCnt = 0; intCnt < intMaxMake; intCnt++)
             {
                 // A null result is skipped, but the wait below still runs, so the spacing between
-                // bombs stays the same.
+                // bombs stays the same. The skipped bomb's sector is simply left empty.
                 GameObject objWrk = insAttackCreater.BombTransfar();
 
                 //取ってこれてるか確認.
@@ -175,11 +191,11 @@
                     // does not start coroutines on an inactive object.
                     objWrk.SetActive(true);
 
-                    //x/zだけランダムにずらす
-                    Vector3 vec3Wrk = Random.insideUnitSphere * THROW_DISTANCE;
-                    // Only x and z of a point in a radius-8 sphere are used, so bombs land within
-                    // 8 units on the ground plane, more often near the centre. Their height is the
-                    // player's own.
+                    //x/zだけ区画内でずらす
+                    Vector3 vec3Wrk = GetThrowOffset(fBaseAngle, fSector, intCnt);
+                    // Each bomb lands in its own sector, between THROW_MIN_DISTANCE and
+                    // THROW_DISTANCE on the ground plane, never at the player's feet. Their height
+                    // is the player's own.
                     objWrk.transform.position = new Vector3(transform.position.x + vec3Wrk.x, transform.position.y, transform.position.z + vec3Wrk.z);
 
                     objWrk.GetComponent<BombAtt>().SetBomb(intAttackPower, FUSE_TIME, fSize);
@@ -192,6 +208,25 @@
         }//IEnumerator.e
 
         /// <summary>
+        /// 投げる位置のずれを求める
+        /// </summary>
+        /// <param name="fBaseAngle">今回の投げの基準角度(度)</param>
+        /// <param name="fSector">1個あたりの区画の角度(度)</param>
+        /// <param name="intIndex">何個目か</param>
+        /// <returns>プレイヤーからのx/zのずれ(yは0)</returns>
+        private Vector3 GetThrowOffset(float fBaseAngle, float fSector, int intIndex)
+        {
+            //区画の始まりから少しだけぶらす(隣の爆弾とは半区画以上離れる)
+            float fJitter = fSector * ANGLE_JITTER_RATE;
+            float fAngle = (fBaseAngle + fSector * intIndex + Random.Range(-fJitter, fJitter)) * Mathf.Deg2Rad;
+
+            //近すぎず遠すぎない距離
+            float fDistance = Random.Range(THROW_MIN_DISTANCE, THROW_DISTANCE);
+
+            return new Vector3(Mathf.Cos(fAngle) * fDistance, 0f, Mathf.Sin(fAngle) * fDistance);
+        }//Vector3.e
+
+        /// <summary>
         /// 更新前
         /// </summary>
         protected override void UpdateProc()
